Switching a SoundEffect to a shorter clips array at runtime can throw. In Sequential mode the saved index can point past the new array's end. In RandNoImmediateRepeat mode leftover indices from the old array can do the same. The next play should pick a valid clip instead.

ForceSetup keeps selection state between calls. Sequential mode uses currentIndex, and RandNoImmediateRepeat uses the availableIndices list. Both are built from whatever clips held at the time. Sequential reads clips[currentIndex] directly. The random mode only refills availableIndices when the list is empty. Nothing brings either back in line when clips is replaced with a shorter array, and the program does replace it: one place assigns a fresh single-element array to a SoundEffect and then calls ForceSetup. Once that happens, the stale state indexes past the end of the array.

Take a Sequential effect with 3 clips that has played twice. currentIndex is 2. If clips then becomes a one-clip array, today clips[2] throws IndexOutOfRangeException. With the fix, currentIndex is reset to 0 before the read, clip 0 plays, and the wrap logic keeps it at 0. Now take RandNoImmediateRepeat with 4 clips, where one round has left {0, 1, 3} in availableIndices, and clips shrinks to 2. Today Random.Range can pick the slot holding 3, and that throws. With the fix, 3 is removed first, and the round continues with {0, 1}.

I prefer fixing the state at the point of selection over adding a setter or reset method. clips is a public field that callers assign directly, so a hook would be bypassed. The checks cost almost nothing. In the random mode, removing out-of-range entries before the Count==0 test also handles the case where every remaining index is stale: the list empties and the existing refill runs. I name the lambda parameter idx rather than i so it cannot clash with the loop variable in the same case section.

A growing array is left alone. The current random round finishes, and the next refill includes the new indices. Sequential simply continues from where it was. An empty clips array still throws in every mode, exactly as the existing comment says, so that comment stays true. Tests should reassign clips to a shorter array mid-sequence in both modes and check that the next ForceSetup assigns a clip from the new array without throwing.

@@ -159,6 +159,9 @@
 	    	// round can still come first in the next.
 	    	case SelectionMode.RandNoImmediateRepeat:
 				if(availableIndices==null) availableIndices = new List<int>();
+				// Drop indices left over from a previous, longer clips array so that a
+				// reassigned array is never read past its end.
+				availableIndices.RemoveAll(idx => idx >= clips.Length);
 				if(availableIndices.Count==0) {
 					// Add all indices
 					for(int i=0; i<clips.Length; i++)
@@ -176,6 +179,9 @@
 	        	source.clip = clips[Random.Range(0, clips.Length)];
 	    	break;
 	    	case SelectionMode.Sequential:
+	        	// The clips array may have been reassigned to a shorter one since the last
+	        	// play, so restart from the first clip instead of reading past its end.
+	        	if(currentIndex >= clips.Length) currentIndex = 0;
 	        	source.clip = clips[currentIndex];
 			// Wraps to 0. For example, with 3 clips the order is 0, 1, 2, 0, and so on.
 			currentIndex = currentIndex < clips.Length-1? currentIndex+1 : 0;
